Filling a container with activity items happens row by row, directly on the container. When a row cannot be read, for example a task whose progress is not whole-number text, the user is left with a list that stops partway and looks complete. The container is also laid out again for every item. We want a fill to be all or nothing: either every item appears, in a single layout step, or none of the new ones stay and the same exception still reaches the caller. Order, positions, spacing and any children already in the container must stay as they are.

GetData does two jobs at once. It turns rows into user controls, and it changes the container the caller hands in. In each of the four kinds the last thing done for a row is a call to _Control.Controls.Add, so the container is already different before the next row has been looked at. Everything that can go wrong with a later row therefore goes wrong after part of the result is in place.

The clearest trigger is in the task rows. Progress is taken as text and passed to Convert.ToInt32, and the comment beside it says outright that a value which is not integer text throws and ends the loop with the earlier rows already added. An empty value does that too, since the empty string is not a number. So the behaviour is known, but nothing in these lines cleans up after it.

Take three task rows with progress "40", "abc" and "70", and use the height of 60 and gap of 5 from the existing comment. Today the first item is added at y 0 and _sizeY becomes 65. The second row throws a FormatException, and the third is never reached. The container keeps one task out of three, with nothing on it to say that two are missing. That is worse than an empty list, because a short list is believable.

With the new flow the same input creates the first item and the second item, throws at the second progress value, disposes both and lets the same FormatException through. The container has gained nothing. If the caller empties the container beforehand, it ends up empty; if it holds other children, those are still there and untouched. That is a difference a caller can notice, so the summary on GetData has to say it.

There is a second, milder cost in the same place. Controls.Add on a container normally makes it perform layout, so a month with many rows causes one layout pass per row, each covering more children than the last. None of the intermediate layouts is of any use, because the positions are computed here and do not depend on what the container does between two rows.

Both problems have one cause, so I want one answer: collect first, show afterwards. GetData keeps its signature and becomes a short method that owns a list of controls. One private step fills the list from the database rows, and a second one places the items and gives them to the container. If either throws, the items are disposed and the exception is rethrown with a bare throw, so its type and stack trace survive.

I considered simply putting SuspendLayout and ResumeLayout around the existing loops. That would deal with the repeated layout but would still leave the partial list behind. I also considered making the progress value tolerant, by skipping the row or falling back to zero. That hides bad data and shows the user a number nobody stored, and it covers only one of the ways a row can fail. Keeping the exception and removing its side effect is the more honest choice.

The stacking arithmetic is currently written out four times, each time with the same x from EnumAppActivity.Left, the same gap from EnumAppActivity.Top and the same running _sizeY. Once the items sit in a list, this only needs to exist once, because Location and Height belong to Control and not to the individual user controls. The comments that explain the column and the 0, 65, 130 example move along with it. The four kinds then no longer contain any placement, just their own query and the loop that creates and fills the items.

The positions must come out identical, and the point to watch is when Height is read. Today it is read after the item's fields are filled and before the item joins the container. In the new flow every item is also completely filled before placement starts, and all heights are read before the first item is handed over. Three valid tasks of height 60 with a gap of 5 therefore land at y 0, 65 and 130 exactly as before, only with one layout step for the whole set.

For the handover I use Controls.AddRange. It adds the controls in array order, so the child order is that of the rows, and it holds back layout on the container until all of them are in. An empty array is harmless, which matters because a period without rows, a null table and a search kind that matches none of the four names all leave the list empty. In those cases the container keeps what it had, as it does now.

Cleaning up needs care, because a control that never gets a parent is not disposed by anybody else. Items created before a failing row would otherwise linger until the garbage collector finds them. The disposal runs over my own list and not over the container's collection, so it cannot disturb an enumeration. Disposing a control also takes it out of its parent, which means that even a failure during the handover itself rolls back the items that had already gone in.

The failing item itself is easy to overlook. If tasks were put in the list at the very end, the one whose progress cannot be parsed would be missing from it and would escape disposal. I therefore list the task item just before its progress is parsed, and fill the remaining fields afterwards; the list holds a reference, so nothing is lost. For notes, records and reminders no field follows the old placement line, so listing them at that point is enough for the fields shown there.

One side effect is timing. An item now joins its container only after all rows have been read, so whatever a user control does when it gets a parent or is first shown happens a little later than today. The fields are set before that moment both now and afterwards, so I expect no visible effect, though it is worth checking that the task control's _showTimer setter does not care that Location is assigned after it instead of before. Most probably it only stores or displays a value.

A test should use a plain Panel with one existing child and check three things. Valid rows should give the same order and the same y values as the running sum of heights and gaps. A bad progress value in the second row should raise FormatException and leave exactly the one original child. And a counter on the panel's Layout event should not grow with the number of rows. The first two matter most, since they pin the promise that callers depend on. An empty result is a cheap fourth case, with the child count unchanged and no exception.

@@ -3,10 +3,12 @@
  * notes, records or reminders) whose dates fall in a day, week or month around a given date. The
  * period type is turned into a start and end date through Cdate. Those dates are bound into a
  * query run by DataStore, and each returned row is copied field by field into a new user control.
- * The controls are stacked vertically from the top, using a running y position that grows by each
- * control's height plus a fixed gap.
+ * The controls are collected first. Only when all rows are read are they stacked vertically from
+ * the top, using a running y position that grows by each control's height plus a fixed gap, and
+ * handed to the container together. A failure on any row leaves none of the new controls behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,13 +22,67 @@
         /// _TypeSerach picks the period and _TbSearch the kind of item, both compared to enum
         /// member names; _Today is the date text the period is built around. Children already in
         /// _Control are not removed, so the new items are placed from y zero alongside them unless
-        /// the caller clears the control first.
+        /// the caller clears the control first. The new items are added together once every row has
+        /// been read. If anything fails on the way, none of them stay in _Control and the
+        /// exception goes on to the caller.
         /// </summary>
         public static void GetData(Control _Control, string _TypeSerach, string _TbSearch, string _Today)
+        {
+            List<Control> _Items = new List<Control>();
+            try
+            {
+                CreateItems(_Items, _TypeSerach, _TbSearch, _Today);
+                ShowItems(_Control, _Items);
+            }
+            catch
+            {
+                DisposeItems(_Items);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stacks the items in list order from y zero and adds them to _Control in one step.
+        /// </summary>
+        private static void ShowItems(Control _Control, List<Control> _Items)
+        {
+            // _sizeY is the y of the next control.
+            int _sizeY = 0;
+
+            foreach (Control _Item in _Items)
+            {
+                // The x position is the hash code of EnumAppActivity.Left, the same for every
+                // item, so all items line up in one column.
+                _Item.Location = new Point(Cenum.EnumAppActivity.Left.GetHashCode(), _sizeY);
+                // The control is placed before _sizeY grows. With height 60 and a gap of 5, rows
+                // land at y 0, 65 and 130.
+                _sizeY += _Item.Height + Cenum.EnumAppActivity.Top.GetHashCode();
+            }
+
+            // AddRange holds back the layout of _Control until all items are in.
+            _Control.Controls.AddRange(_Items.ToArray());
+        }
+
+        /// <summary>
+        /// Releases the items of a fill that failed. Disposing a control also takes it out of its
+        /// parent, so items that had already reached the container disappear from it again.
+        /// </summary>
+        private static void DisposeItems(List<Control> _Items)
+        {
+            foreach (Control _Item in _Items)
+            {
+                _Item.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of the chosen kind and period and appends one filled user control per
+        /// row to _Items. The controls get no position and no parent here.
+        /// </summary>
+        private static void CreateItems(List<Control> _Items, string _TypeSerach, string _TbSearch, string _Today)
         {
             string _StartDate="";
             string _EndDate="";
-            int _sizeY;
             // Any other period value leaves both dates at their initial value, and they go into
             // the query as they are.
             switch (_TypeSerach)
@@ -53,9 +109,8 @@
                     break;
 
             }
-            // _sizeY is the y of the next control. At most one of the four blocks below runs,
-            // since each compares _TbSearch to a different member name.
-            _sizeY = 0;
+            // At most one of the four blocks below runs, since each compares _TbSearch to a
+            // different member name. Any other value leaves _Items empty.
 
             if (_TbSearch== nameof(Cenum.EnumOptionSearch.Tasks))
             {
@@ -85,18 +140,12 @@
                         _UC_TodoMainform._EndTime= _row.ItemArray[(int)Cenum.EnumTask.EndTime].ToString();
                         _UC_TodoMainform._Status= _row.ItemArray[(int)Cenum.EnumTask.Status].ToString();
                         // Progress is parsed from text. A value that is not integer text makes
-                        // Convert.ToInt32 throw, which ends the loop with the earlier rows already
-                        // added.
+                        // Convert.ToInt32 throw. The item is listed before that, so it is disposed
+                        // together with the items of the earlier rows.
+                        _Items.Add(_UC_TodoMainform);
                         _UC_TodoMainform._Progress = System.Convert.ToInt32(_row.ItemArray[(int)Cenum.EnumTask.Progress].ToString());
                         _UC_TodoMainform._StartDate = _row.ItemArray[(int)Cenum.EnumTask.StartDate].ToString();
-                        // The x position is the hash code of EnumAppActivity.Left, the same for
-                        // every item, so all items line up in one column.
-                        _UC_TodoMainform.Location = new Point(Cenum.EnumAppActivity.Left.GetHashCode(), _sizeY);
                         _UC_TodoMainform._showTimer = _row.ItemArray[(int)Cenum.EnumTask.showTimer].ToString();
-                        // The control is placed before _sizeY grows. With height 60 and a gap of
-                        // 5, rows land at y 0, 65 and 130.
-                        _sizeY += _UC_TodoMainform.Height + Cenum.EnumAppActivity.Top.GetHashCode();
-                        _Control.Controls.Add(_UC_TodoMainform);
                     }
                   
                 }
@@ -122,10 +171,7 @@
                         _UC_NoteMainform._IdNote = _row.ItemArray[(int)Cenum.EnumNote.IdNote].ToString();
                         _UC_NoteMainform._Title = _row.ItemArray[(int)Cenum.EnumNote.Title].ToString();                   
                         _UC_NoteMainform._Date = _row.ItemArray[(int)Cenum.EnumNote.Date].ToString();                    
-                        _UC_NoteMainform.Location = new Point(Cenum.EnumAppActivity.Left.GetHashCode(), _sizeY);
-                        // Stacking works as for tasks, continuing from the same _sizeY.
-                        _sizeY += _UC_NoteMainform.Height + Cenum.EnumAppActivity.Top.GetHashCode();
-                        _Control.Controls.Add(_UC_NoteMainform);
+                        _Items.Add(_UC_NoteMainform);
                     }
                 }
             }
@@ -151,9 +197,7 @@
                         _UC_CalendarMainform._Date = _row.ItemArray[(int)Cenum.EnumRecord.Date].ToString();
                         _UC_CalendarMainform._Done = _row.ItemArray[(int)Cenum.EnumRecord.Done].ToString();
                         _UC_CalendarMainform._Report = _row.ItemArray[(int)Cenum.EnumRecord.Report].ToString();
-                        _UC_CalendarMainform.Location = new Point(Cenum.EnumAppActivity.Left.GetHashCode(), _sizeY);
-                        _sizeY += _UC_CalendarMainform.Height + Cenum.EnumAppActivity.Top.GetHashCode();
-                        _Control.Controls.Add(_UC_CalendarMainform);
+                        _Items.Add(_UC_CalendarMainform);
                     }
                 }
             }
@@ -181,11 +225,7 @@
                         _UC_reminderMainForm._Time = _row.ItemArray[(int)Cenum.EnumReminder.Time].ToString();
                         _UC_reminderMainForm._IsDone = _row.ItemArray[(int)Cenum.EnumReminder.IsDone].ToString();
                         _UC_reminderMainForm._Report = _row.ItemArray[(int)Cenum.EnumReminder.Report].ToString();
-                        _UC_reminderMainForm.Location = new Point(Cenum.EnumAppActivity.Left.GetHashCode(), _sizeY);
-                        // The gap between items is the hash code of EnumAppActivity.Top, the same
-                        // one used in the other three blocks.
-                        _sizeY += _UC_reminderMainForm.Height + Cenum.EnumAppActivity.Top.GetHashCode();
-                        _Control.Controls.Add(_UC_reminderMainForm);
+                        _Items.Add(_UC_reminderMainForm);
                     }
                 }
             }
